When a verify link is drawn to a node that has no entity id yet, the link refers to that node by its intermediary id. The search for nodes that still need a link ignores such links, so it returns the same node again and a second edge for the same relationship can be created. A link should count as existing whether its ends are held by entity id or by intermediary id, in both the Clients and Servers directions. Nodes already joined that way should no longer be returned. Results for links held by entity ids must stay as they are.

The builder does two jobs that have to agree with each other. It creates a verify link between a source node and a target node, and it decides whether such a link is already there so that a node is not offered twice. At the moment the two jobs follow different rules about how a link refers to its nodes.

On the creating side, each end is handled separately. If the node has an entity id, the link gets SourceNodeId or TargetNodeId. If it has none, the link gets SourceNodeIntermediaryId or TargetNodeIntermediaryId instead. A link with an intermediary id at one end or both is therefore a normal product of this class, not damaged data.

On the checking side, VerifyLinkExists demands that SourceNodeId and TargetNodeId are both non-null and equal, ignoring versions, to the entity ids of the two nodes. The intermediary ids are never consulted. The comment above the condition even says that links stored only with intermediary ids do not count as existing. That is an accurate description of a gap: the check cannot recognize some of the links that the class itself makes.

Take a concrete case. A test case node has no entity id and the intermediary id T1, and a requirement node has the entity id R1. A link for relationship V1 is built between them. It carries SourceNodeIntermediaryId T1 and TargetNodeId R1, and its SourceNodeId is presumably left null, since nothing in the builder sets it. Now the Clients direction is queried for V1 with the requirement node as context. The relationship matches, but the test on SourceNodeId fails, Any returns false, and the test case node comes back as if it were unlinked. A caller that then builds an edge for it gets a second V1 edge between the same two nodes.

With the new rule the same query goes differently. The source end has no node id on the link, so its intermediary id T1 is compared with the node's IntermediaryId T1 and matches. The target end has R1 and matches by entity id as before. The link is recognized, and the node is left out of the result. The Servers direction behaves the same way, with the context node as source and the requirement node as the candidate.

The second case to keep in mind is the ordinary one. With a test case node T and a requirement node R that both have entity ids, and a link holding both of them, the present condition is true and so is the new one. If the link points to another requirement, both are false. Whenever a link carries a node id at an end, that id alone decides the end, with the same EqualsIgnoreVersion call as today, so links held by entity ids give the same answers.

I could patch this by adding two more alternatives to the lambda in VerifyLinkExists. That would be the smallest fix, but the condition would become a long mix of null checks for two ends and two kinds of id, and the rule would still live in two places that can drift apart again. The drift is the actual cause here, so I want writing and recognizing the ends to sit next to each other.

So I introduce a small private nested class, VerifyLinkEnds, that holds the source and target nodes. AttachTo writes them to a link with exactly the branches that BuildVerifyLink has now, and AreEndsOf tells whether a link runs between them. BuildVerifyLink and VerifyLinkExists each take one of these objects instead of two loose node arguments. A side benefit is that the order of source and target is stated once, where the object is made, and then travels as a unit.

The rule for one end belongs in a helper, IsEnd. It prefers the id stored on the link rather than the one on the node. This matters for a node that had no entity id when the link was drawn and has received one since. If I chose by the node's entity id, I would compare it with a null SourceNodeId and miss the link again. By looking at what the link holds, I still find it, provided the node keeps its intermediary id after it gets an entity id, which is probably so but should be checked.

A link end with neither kind of id must not match anything by accident. If both the link's intermediary id and the node's were null, a plain equality would call them equal and hide a node that is really unlinked. IsEnd therefore returns false when the link has no intermediary id, before any comparison. Since both ends have to match, one half-filled link cannot suppress a candidate through its good end alone.

The helper takes the intermediary id as object and compares with Equals. The code only passes that value from node to link and never depends on its type, and I would rather not introduce such a dependency. This relies on the type having value equality, which is likely for an id but needs a look. I also read the two intermediary properties on the link, which the builder only assigns today. They should be readable, since the link is useless otherwise, and the build confirms it at once.

The direction switch in both methods stays where it is. An unknown direction name still throws ContextBuilderException, and the Clients case still puts the other node first while the Servers case puts the context node first. I considered moving that choice into the new class too, but FindContextNodes needs its own switch anyway to pick test case nodes or requirement nodes, so little would be gained. The public signatures do not change. What a caller notices is only that some nodes are no longer returned.

Duplicate edges that already exist in a diagram are not cleaned up. The check stops offering the node from now on, but deciding which of two equal edges to drop is a separate matter and could discard layout that someone cares about. The comments need care as well: the header should say that both forms of reference count, and the remark in VerifyLinkExists that intermediary links are ignored becomes false and has to be replaced.

Tests should pin both directions with an end that has no entity id: build the link, query again, and expect the node to be absent. I would add a case with intermediary ids at both ends, and one where a node gains an entity id after the link was drawn. On the other side, a link for another relationship, a link to a node with a different intermediary id, and a link with an empty end must all leave the candidate in the result. A pair of nodes with entity ids, linked and unlinked, guards the behaviour that has to stay.

@@ -2,7 +2,8 @@
  * Adds test-case-verifies-requirement edges to requirements diagrams and use case diagrams, as
  * listed in the class attributes. For a direction name, FindContextNodes returns the nodes on the
  * other side that match the context element and are not yet joined to the context node by an edge
- * for the same relationship. BuildEdgeForSemanticElementId then creates that edge. "Clients" makes
+ * for the same relationship, whether that edge refers to its nodes by entity id or by intermediary
+ * id. BuildEdgeForSemanticElementId then creates the missing edge. "Clients" makes
  * the other node, a test case node, the source; "Servers" makes the other node, a requirement
  * node, the target. Any other direction name throws ContextBuilderException in both methods.
  */
@@ -27,9 +28,9 @@
 		    switch (directionName)
 			{
                 case "Clients":
-					return BuildVerifyLink(diagram, otherNode, contextNode, semanticElementId);
+					return BuildVerifyLink(diagram, new VerifyLinkEnds(otherNode, contextNode), semanticElementId);
 			    case "Servers":
-					return BuildVerifyLink(diagram, contextNode, otherNode, semanticElementId);
+					return BuildVerifyLink(diagram, new VerifyLinkEnds(contextNode, otherNode), semanticElementId);
                 default:
                     throw new ContextBuilderException(string.Format("Unknown direction name '{0}'.", directionName)); // ExceptionAnalyzer: no localization because contextbuilder is not part of the released product
             }
@@ -39,8 +40,8 @@
         /// Creates the edge, registers it with the diagram and then attaches the relationship and
         /// endpoint data.
         /// </summary>
-        private GraphEdgeViewModel BuildVerifyLink(DiagramViewModel diagram, GraphNodeViewModel sourceNode,
-            GraphNodeViewModel targetNode, EntityId semanticElementId)
+        private GraphEdgeViewModel BuildVerifyLink(DiagramViewModel diagram, VerifyLinkEnds ends,
+            EntityId semanticElementId)
         {
             var verifyLink = new TestCaseVerifyReqLinkViewModel();
             // The new edge is initialized with the diagram's entity id.
@@ -54,24 +55,7 @@
             verifyLink.TestCaseVerifyReqRshp.Init(semanticElementId);
             verifyLink.TestCaseVerifyReqRshp.IsQueryOnly = true;
 
-            // A node without an entity id is referenced by its intermediary id instead.
-            if (sourceNode.EntityId != null)
-            {
-                verifyLink.SourceNodeId = sourceNode.EntityId;
-            }
-            else
-            {
-                verifyLink.SourceNodeIntermediaryId = sourceNode.IntermediaryId;
-            }
-
-            if (targetNode.EntityId != null)
-            {
-                verifyLink.TargetNodeId = targetNode.EntityId;
-            }
-            else
-            {
-                verifyLink.TargetNodeIntermediaryId = targetNode.IntermediaryId;
-            }
+            ends.AttachTo(verifyLink);
 
             // Edge, source and target labels are all made visible.
             verifyLink.IsEdgeLabelVisible = true;
@@ -92,11 +76,11 @@
 					// versions.
 					return GetTestCaseNodes(diagram).
 					    Where(tcn => tcn.TestCase.EntityId.EqualsIgnoreVersion(contextElementEntityId) && !VerifyLinkExists(
-                                diagram, relationshipId, tcn, contextNode)).OfType<GraphNodeViewModel>();
+                                diagram, relationshipId, new VerifyLinkEnds(tcn, contextNode))).OfType<GraphNodeViewModel>();
                 case "Servers":
 					return GetRequirementNodes(diagram).Where(
 					    rn => rn.SemanticElementId.EqualsIgnoreVersion(contextElementEntityId) &&
-					          !VerifyLinkExists(diagram, relationshipId, contextNode, rn)).OfType<GraphNodeViewModel>();
+					          !VerifyLinkExists(diagram, relationshipId, new VerifyLinkEnds(contextNode, rn))).OfType<GraphNodeViewModel>();
 				default:
 					throw new ContextBuilderException(string.Format("Unknown direction name '{0}'.", directionName)); // ExceptionAnalyzer: no localization because contextbuilder is not part of the released product
 			}
@@ -115,20 +99,74 @@
         }
 
 		private bool VerifyLinkExists(DiagramViewModel diagram, EntityId relationshipEntityId,
-			GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
+			VerifyLinkEnds ends)
 		{
-			// A match needs the same relationship, source and target, all compared without
-			// versions. Links whose endpoints are stored only as intermediary ids have null node
-			// ids, so they do not count as existing links.
+			// A match needs the same relationship, source and target. Entity ids are compared
+			// without versions; an end stored only as intermediary id is matched through that id.
 			return GetVerifyLinks(diagram).
 				Any(link => link.TestCaseVerifyReqRshp.EntityId.EqualsIgnoreVersion(relationshipEntityId)
-						    && link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId)
-                            && link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId));
+						    && ends.AreEndsOf(link));
 		}
 
         private static IEnumerable<TestCaseVerifyReqLinkViewModel> GetVerifyLinks(DiagramViewModel diagram)
         {
             return diagram.GetEdges<TestCaseVerifyReqLinkViewModel>();
         }
+
+        /// <summary>
+        /// The source and target node of a verify link. Keeps writing the ends to a link and
+        /// recognizing them on an existing link together, so that both follow the same rule.
+        /// </summary>
+        private sealed class VerifyLinkEnds
+        {
+            private readonly GraphNodeViewModel source;
+            private readonly GraphNodeViewModel target;
+
+            public VerifyLinkEnds(GraphNodeViewModel source, GraphNodeViewModel target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            public void AttachTo(TestCaseVerifyReqLinkViewModel link)
+            {
+                // A node without an entity id is referenced by its intermediary id instead.
+                if (source.EntityId != null)
+                {
+                    link.SourceNodeId = source.EntityId;
+                }
+                else
+                {
+                    link.SourceNodeIntermediaryId = source.IntermediaryId;
+                }
+
+                if (target.EntityId != null)
+                {
+                    link.TargetNodeId = target.EntityId;
+                }
+                else
+                {
+                    link.TargetNodeIntermediaryId = target.IntermediaryId;
+                }
+            }
+
+            public bool AreEndsOf(TestCaseVerifyReqLinkViewModel link)
+            {
+                return IsEnd(source, link.SourceNodeId, link.SourceNodeIntermediaryId)
+                       && IsEnd(target, link.TargetNodeId, link.TargetNodeIntermediaryId);
+            }
+
+            private static bool IsEnd(GraphNodeViewModel node, EntityId linkNodeId, object linkIntermediaryId)
+            {
+                // The id stored on the link decides, because the node may have received its
+                // entity id only after the link was created.
+                if (linkNodeId != null)
+                {
+                    return linkNodeId.EqualsIgnoreVersion(node.EntityId);
+                }
+
+                return linkIntermediaryId != null && linkIntermediaryId.Equals(node.IntermediaryId);
+            }
+        }
     }
 }
